Thickness limits taken from a setup are not checked as a pair. A setup with a minimum of 20 mm and a maximum of 10 mm is accepted as it stands, and the gate then works with a reversed range. Even a sound update can leave the minimum above the old maximum halfway through, where listeners may see it.

Loaded limits should always end up in order, within the allowed range and at least 0.01 mm apart. A reversed pair should be read as the same range, and too narrow a pair should get a higher maximum. Listeners should never meet a reversed range during an update. Sound pairs must load as before.

The two limits only make sense together, and the setters for single values treat them that way. SetMinThickness holds a new minimum at no more than the maximum minus the delta, and SetMaxThickness raises a new maximum to at least the minimum plus the delta. A user who moves one limit therefore cannot cross the other. The trouble is that the paths which bring in both values at once go around that rule.

There are two such gaps for setups. When the object is built, setup.MinimumThickness and setup.MaximumThickness go straight into the backing fields, with no check of order, distance or range. When ApplySetup runs later, the values go through the bounded values, but with _isLoadingSetup raised, and that flag tells both setters to store what they get.

Take a setup with minimum 20 and maximum 10. In ApplySetup, the minimum setter sees the flag and stores 20. The maximum setter sees the flag and a value that differs from the minimum, so it stores 10. The settings now hold 20 and 10. If the user then sets the maximum to 12, the flag is down, the clamp computes the larger of 20.01 and 12, and the field jumps to 20.01. The clamps work from a state they were never meant to meet.

The flag path has one partial safeguard: a maximum equal to the minimum falls through to the clamp. With 8 and 8 that normally gives 8 and 8.01. But the setter first returns early when the stored maximum already equals the new one. If the old limits are 5 and 8 and the setup brings 8 and 8, the minimum becomes 8, the maximum setter returns at once, and both limits end at 8. So even the case that was thought of is not always caught.

The second weakness is in the order of the writes. SetThicknessLimitsWithoutClamping always writes the minimum first. With limits of 3.75 and 15.75 and a specimen that changes to 100 mm, the new pair is 25 and 105. After the first write the state is 25 and 15.75, which is reversed, though both the old and the new pair are fine. The C-scan attaches a handler to each of the two properties, and each SetValue probably raises its own notice, so a handler that reads both limits can meet that state.

I want one place that decides what a valid pair is, and every bulk path should go through it. A small private value type, ThicknessLimits, fits this: its constructor is private, and the only ways to get a meaningful instance are FromValues, which puts any two numbers right, and FromSpecimenThickness, which derives the defaults and passes them through FromValues. A method that takes a ThicknessLimits then need not ask whether the pair is in order.

For a reversed pair I have to choose between swapping and raising the maximum. Raising it would match the single-value clamp, but 20 and 10 would turn into 20 and 20.01, a window too thin to be of use. Swapping gives 10 and 20, which keeps both stored numbers and is the most likely meaning. For pairs that are equal or too close I follow the existing clamp: the minimum stays and the maximum goes to the minimum plus the delta, so 8 and 8 gives 8 and 8.01 on both paths.

The range needs some care at its ends. The lower value is first raised to the bottom of the range, then held one delta below the top, so there is always room for the upper value. The upper value is capped at the top and then raised to lower plus delta if needed. Two zeros become 0.05 and 0.06, and two values far above the top become 99999.99 and 100000. The bounded values carry a full boundary too and may already correct single values on the ApplySetup path, but the constructor path writes the fields directly and gets no such help.

With a valid pair in hand, the write order can be chosen so that each single step is valid as well. If the new maximum is above the current one, I write it first; the current minimum already lies below the current maximum, so it lies below the new one too. Then the minimum follows. If the maximum falls or stays, I write the minimum first: it lies at least a delta below the new maximum, and so also below the current one. For 3.75 and 15.75 going to 25 and 105, the state in between is 3.75 and 105. Going to 1 and 4, it is 1 and 15.75.

This makes _isLoadingSetup unnecessary. Its purpose is to stop the clamps from damaging a good pair while only half of it is in place, and with the right order no clamp has anything to correct. I prefer dropping it to wrapping it in a try and finally. While the flag is up, any handler that writes a limit in response would bypass the clamp, and an exception from a handler would leave the flag raised until a later bulk update ran to its end. Without it, both setters have one rule that always holds, and an interruption between the two writes still leaves an ordered pair.

One small numeric effect remains. For pairs whose distance is exactly the delta, adding or subtracting 0.01 in floating point can shift a limit by its last bit. That is far below the delta itself, and the single-value clamps already do the same arithmetic, so I accept it. A test on such a pair should compare with a tolerance instead of exact equality.

The specimen handler keeps its factors, so 100 mm still gives 25 and 105. Only very thin parts come out differently: at 0.05 mm the raw values are 0.0125 and 0.0525, which become 0.05 and 0.06. The comment there about 1.05×t and 0.25×t explained why skipping the clamps was safe, and it goes away along with the skipping. The last thickness is still recorded after the limits are set.

For callers nothing has to change. Group builds the settings from a setup and also calls ApplySetup with its gates, and both signatures stay as they are. What it notices is limited to pairs that were reversed, too close or out of range, and to the maximum now being announced before the minimum when it rises. A corrected pair is also what ExtractSetup will then most likely hand back, so saving once stores the repaired numbers in the same fields as before.

Tests should cover both entrances, the constructor and ApplySetup, with the same inputs: 20 and 10 giving 10 and 20, 8 and 8 giving 8 and 8.01, and a sound pair such as 5 and 21 coming through as given. The case of 5 and 8 followed by 8 and 8 deserves its own test because of the early return. A last one should attach handlers to both limits, move from 3.75 and 15.75 to 25 and 105 and then down to 1 and 4, and check at every notice that the minimum is below the maximum.

@@ -1,9 +1,10 @@
 /*
  * Holds the thickness context for gate measurements: the specimen's current thickness, a pair of
  * minimum and maximum limits in millimetres, and the chosen thickness source. The limits are
- * bounded values whose setter delegates keep the minimum below the maximum by at least 0.01 mm,
- * unless a bulk load raises a flag that skips that clamp. When the specimen reports a change and
- * its thickness differs from the last one seen, both limits are reset from that thickness.
+ * bounded values whose setter delegates keep the minimum below the maximum by at least 0.01 mm.
+ * Limits that arrive as a pair are first put in order and into range, then written in the order
+ * that keeps them valid after each write. When the specimen reports a change and its thickness
+ * differs from the last one seen, both limits are reset from that thickness.
  * ApplySetup and ExtractSetup move the limits and the source to and from ThicknessSettingsSetup,
  * matching the stored gate, peak and event against the source's available choices.
  */
@@ -65,11 +66,6 @@
         /// events with the same thickness leave user-set limits alone.
         /// </summary>
         private double _lastThickness;
-        /// <summary>
-        /// Raised only inside SetThicknessLimitsWithoutClamping; tells both setters to store values
-        /// without the min/max clamp.
-        /// </summary>
-        private bool _isLoadingSetup;
         private readonly IObservableValue<ISpecimen> _specimen;
 
         /// <summary>
@@ -154,11 +150,13 @@
             var numericPropertyBuilder = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>();
             numericPropertyBuilder.NotificationLock = NotificationLockProvider.Instance.PropertyChangedLock;
 
-            // Setup values go straight into the backing fields, bypassing the clamping setters.
+            // The clamping setters need both properties, which do not exist yet, so the setup values
+            // are made a valid pair here and stored in the backing fields directly.
             if (setup != null)
             {
-                _thicknessMinValue = setup.MinimumThickness;
-                _thicknessMaxValue = setup.MaximumThickness;
+                var limits = ThicknessLimits.FromValues(setup.MinimumThickness, setup.MaximumThickness);
+                _thicknessMinValue = limits.Minimum;
+                _thicknessMaxValue = limits.Maximum;
             }
 
             //MinimumThickness
@@ -236,14 +234,6 @@
             if (_thicknessMinValue == thickness)
                 return;
 
-            // During a bulk load the value is stored unclamped, since the maximum may not hold its
-            // new value yet.
-            if (_isLoadingSetup)
-            {
-                _thicknessMinValue = thickness;
-                return;
-            }
-
             _thicknessMinValue = Math.Min(_thicknessMaximum.BoundedValue.Value - MinimumMinMaxThicknessDeltaInMillimeters, thickness);
         }
 
@@ -255,12 +245,6 @@
         {
             if (_thicknessMaxValue == thickness)
                 return;
-
-            if (_isLoadingSetup && _thicknessMinValue != thickness)
-            {
-                _thicknessMaxValue = thickness;
-                return;
-            }
 
             _thicknessMaxValue = Math.Max(_thicknessMinimum.BoundedValue.Value + MinimumMinMaxThicknessDeltaInMillimeters, thickness);
         }
@@ -304,29 +288,32 @@
             if (Comparison.AreApproximatelyEqual(currentThicknessInMilimeters, _lastThickness))
                 return;
 
-            // Both limits are set without the mutual clamps, which holds because
-            // 1.05×t is always above 0.25×t for positive t.
-            SetThicknessLimitsWithoutClamping(
-                currentThicknessInMilimeters * DefaultThicknessMultiplierMin,
-                currentThicknessInMilimeters * DefaultThicknessMultiplierMax + currentThicknessInMilimeters);
+            SetThicknessLimits(ThicknessLimits.FromSpecimenThickness(currentThicknessInMilimeters));
             // Recorded after the limits are set, so the next event compares against this
             // thickness.
             _lastThickness = currentThicknessInMilimeters;
         }
 
         /// <summary>
-        /// Sets the minimum, then the maximum, with the loading flag raised so SetMinThickness and
-        /// SetMaxThickness skip their mutual clamps (a maximum equal to the new minimum is still
-        /// clamped).
-        /// </summary>
-        private void SetThicknessLimitsWithoutClamping(double minimumThickness, double maximumThickness)
-        {
-            // The minimum is written before the maximum, so SetMaxThickness's fallback clamp reads
-            // the new minimum.
-            _isLoadingSetup = true;
-            _minimumThicknessValue.SetValue(minimumThickness);
-            _maximumThicknessValue.SetValue(maximumThickness);
-            _isLoadingSetup = false;
+        /// Moves both limits to a new pair through the clamping setters. The write order keeps the
+        /// minimum below the maximum after each single write, so the clamps have nothing to correct
+        /// and a listener to one limit never meets a reversed range.
+        /// </summary>
+        private void SetThicknessLimits(ThicknessLimits limits)
+        {
+            // A rising maximum goes first to make room for the minimum; from 3.75/15.75 to 25/105
+            // the state in between is 3.75/105.
+            if (limits.Maximum > _thicknessMaxValue)
+            {
+                _maximumThicknessValue.SetValue(limits.Maximum);
+                _minimumThicknessValue.SetValue(limits.Minimum);
+                return;
+            }
+
+            // A maximum that falls or stays goes last; from 3.75/15.75 to 1/4 the state in between
+            // is 1/15.75.
+            _minimumThicknessValue.SetValue(limits.Minimum);
+            _maximumThicknessValue.SetValue(limits.Maximum);
         }
 
         /// <summary>
@@ -340,7 +327,7 @@
             if (setup is null)
                 return;
 
-            SetThicknessLimitsWithoutClamping(setup.MinimumThickness, setup.MaximumThickness);
+            SetThicknessLimits(ThicknessLimits.FromValues(setup.MinimumThickness, setup.MaximumThickness));
 
             ApplyThicknessSourceSetup(setup.ThicknessSource, gates);
         }
@@ -461,5 +448,54 @@
             if (tempThicknessSource != null)
                 ThicknessSource.SetValue(tempThicknessSource);
         }
+
+        /// <summary>
+        /// A minimum and maximum in millimetres that belong together: in order, inside the range of
+        /// 0.05 to 100000 mm and at least 0.01 mm apart.
+        /// </summary>
+        private readonly struct ThicknessLimits
+        {
+            private ThicknessLimits(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; }
+
+            public double Maximum { get; }
+
+            /// <summary>
+            /// Default limits for a new specimen thickness; 100 mm gives 25 mm and 105 mm.
+            /// </summary>
+            public static ThicknessLimits FromSpecimenThickness(double thickness)
+            {
+                return FromValues(
+                    thickness * DefaultThicknessMultiplierMin,
+                    thickness * DefaultThicknessMultiplierMax + thickness);
+            }
+
+            /// <summary>
+            /// Makes a valid pair of any two values; 20 and 10 give 10 and 20, while 8 and 8 give 8
+            /// and 8.01.
+            /// </summary>
+            public static ThicknessLimits FromValues(double minimum, double maximum)
+            {
+                // A reversed pair is read as the same range with its ends exchanged.
+                var lower = Math.Min(minimum, maximum);
+                var upper = Math.Max(minimum, maximum);
+
+                // The lower limit stops one delta short of the top, so the upper one always fits.
+                lower = Math.Max(MinimumMinMaxThicknessInMillimeters, lower);
+                lower = Math.Min(MaximumMinMaxThicknessInMillimeters - MinimumMinMaxThicknessDeltaInMillimeters, lower);
+
+                // Too narrow a pair keeps its minimum and gets a higher maximum, as in
+                // SetMaxThickness.
+                upper = Math.Min(MaximumMinMaxThicknessInMillimeters, upper);
+                upper = Math.Max(lower + MinimumMinMaxThicknessDeltaInMillimeters, upper);
+
+                return new ThicknessLimits(lower, upper);
+            }
+        }
     }
 }
